The promotion finder only returns a promotion when the text typed appears in its description exactly as written. Typing the right words in another order, or with other words between them, finds nothing, and the days a promotion applies are loaded into each row but cannot be searched at all. A search should find promotions where every word typed appears in either the description or the days, ignoring case. Because this widens the results, promotions matching the full text in their description should come first, and an empty search should still bring everything it does today.

Today the search callback upper-cases and trims whatever the user types and keeps the rows whose upper-cased description contains that text as a single piece. That is fine for one word, but with two or more it asks the user to remember the wording of the description, including order and spacing. The days are copied into Texto_2 for every row, so the information is fetched, yet the filter never looks at it. Somebody who knows that a promotion is about drinks and applies on a certain day has no way to say both things.

Take a promotion described as "Combo lunes 2x1 bebidas" and the search "2x1 combo". The present lines turn the search into "2X1 COMBO" and look for it inside "COMBO LUNES 2X1 BEBIDAS". It is not there as one run, so the row is left out, although both words are in the description. With the text cut into "2X1" and "COMBO", each word is found on its own and the row comes back.

The days case works the same way. Suppose a description reads "2x1 en bebidas", its days hold "lunes,martes", and the user types "bebidas lunes". Today "BEBIDAS LUNES" does not occur in the description, so nothing returns. Under the new rule "BEBIDAS" is satisfied by the description and "LUNES" by the days, so the row appears. I have to check how the days are really written in the data; if they are codes and not names, the user has to type the code, but the matching rule stays the same.

I want every word to be required, not any of them. Accepting any word would make each extra word bring more rows, the opposite of what a person expects when narrowing a search. Requiring all of them also gives a useful guarantee: if a description contains the complete text, it necessarily contains each whitespace-separated part of it, so nothing found by today's filter is lost. I split on whitespace only. Cutting at commas as well would turn a search for a lone comma into a search with no words at all, which would list everything.

Widening the filter has a cost: a short word may now match through the days and bury the row the user was after. So the results need an order. I give each row one of three priorities: the full text is in the description, all the words are in the description but not as that run, or at least one word was needed from the days. For a single word such as "  2x1 ", trimmed to "2X1", the rows whose description contains it land in the first group, and any row that only matches through its days goes to the last.

The ordering happens in memory, after the query has produced its list, for two reasons. The priority calculation is an ordinary method, which a query provider probably cannot translate. And OrderBy over an in-memory list is stable, so rows of equal priority stay in the sequence in which the source delivered them. I prefer that to sorting alphabetically, which would reshuffle the matches users already get. Fetching first is no real extra burden, since the present code also materialises every match into a list.

The filter itself stays in the query, as one Where per word chained on the previous one. The query only runs once the list is built, after the loop has ended, so every condition has to hold its own word. On older compilers the foreach variable is shared between iterations, and all the filters would end up testing the last word. Copying it to a local inside the loop avoids that regardless of the language version in use.

Empty and missing values need care. An empty search leaves no words, so the loop adds no filter, and every row has priority zero because any string contains the empty string; the source sequence therefore stands. I still begin with a condition that the description is not null. A database would probably already drop such rows from the present Contains comparison, and the priority method calls ToUpper on the description, so it must never receive null. Days may well be null, so they are tested before being compared. A null search text still fails inside the try and gives null back, as it does now.

One subtlety remains between the two stages. The database may compare with looser rules than .NET, for instance ignoring accents. A row can then pass the query while the in-memory comparison does not see the word in its description. Such a row is still returned; it just sinks to the last group. That is acceptable, because the priority only sorts and never removes anything.

The two promotion reports create this finder with no arguments and call Buscar and LimpiarSeleccion, and none of that changes. Tests should pin words in reverse order, a word found only in the days, a word found nowhere excluding the row, null days, and the empty search. The sequence also deserves one: with one row from each priority arriving in reverse, the full-text match must come out first, and two rows of the same priority must keep their relative position.

@@ -2,7 +2,8 @@
  * Lets the user pick promotions (inv_promocion rows) in a generic search form and passes the
  * picked ids and their descriptions to EventoResultadoBusqueda. The constructor passes null as the
  * initial list, so no query runs until the form raises OnBusquedaRequerida, which
- * BusquedaRequerida answers. Buscar empties IdsSeleccion before opening the form, and
+ * BusquedaRequerida answers: every word typed must be found in the description or in the days,
+ * and the closest rows come first. Buscar empties IdsSeleccion before opening the form, and
  * ElementosSeleccionados reads that set back afterwards.
  */
 using PuntoVentas.Common.Core;
@@ -22,6 +23,13 @@
         /// Objeto formulario el cual se utilizara para  esta busqueda.
         /// </summary>
         FormularioBusquedaGenerico<TextoDoblePromociones> formularioBusqueda;
+        /// <summary>
+        /// Prioridades con las que se ordenan los resultados; la menor aparece primero.
+        /// </summary>
+        private const int PrioridadTextoCompleto = 0;
+        private const int PrioridadPalabrasEnDescripcion = 1;
+        private const int PrioridadPalabrasEnDias = 2;
+
         public BuscadorPromociones()
         {
             // Passing null means nothing is queried at construction. Rows appear only once the
@@ -58,19 +66,34 @@
         /// <summary>
         /// Metodo callback que se ejecutara una vez que
         /// una solicitud de busqueda se haya requerido.
+        /// Cada palabra del criterio debe aparecer en la descripcion o en los dias
+        /// de la promocion, sin importar el orden ni las mayusculas.
         /// </summary>
         List<TextoDoblePromociones> BusquedaRequerida(string criterioBusqueda)
         {
             try
             {
-                // Only the description is searched, ignoring case: "  2x1 " becomes "2X1". Texto_2
-                // carries prm_dias_csv, and with no OrderBy the rows keep source order.
+                // The text is upper-cased and trimmed ("  2x1 " becomes "2X1") and then cut into
+                // words at any whitespace. An empty text gives no words, so no word filter applies.
                 criterioBusqueda = criterioBusqueda.ToUpper().Trim();
+                string[] palabras = criterioBusqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 ControladorGenerico<PuntoVentas.EntidadesAccesoDatos.inv_promocion> controladorInventario = new ControladorGenerico<EntidadesAccesoDatos.inv_promocion>(false, true);
-                return controladorInventario
+                var consulta = controladorInventario
                     .GetFuenteDatos()
-                    .Where(d => d.prm_descripcion_dsc.ToUpper().Contains(criterioBusqueda))
+                    .Where(d => d.prm_descripcion_dsc != null);
+                foreach (string palabra in palabras)
+                {
+                    // The query runs after the loop, so each filter needs a variable of its own.
+                    string termino = palabra;
+                    consulta = consulta.Where(d => d.prm_descripcion_dsc.ToUpper().Contains(termino)
+                        || (d.prm_dias_csv != null && d.prm_dias_csv.ToUpper().Contains(termino)));
+                }
+                // Texto_2 carries prm_dias_csv. The sort is done in memory, where OrderBy is
+                // stable: rows of equal priority keep source order.
+                return consulta
                     .Select(d => new TextoDoblePromociones() { Id = d.prm_id_idt, Texto = d.prm_descripcion_dsc, Texto_2 = d.prm_dias_csv })
+                    .ToList()
+                    .OrderBy(f => CalcularPrioridad(f, criterioBusqueda, palabras))
                     .ToList();
             }
             catch (Exception ex)
@@ -78,6 +101,24 @@
                 // Any exception during the query returns null instead of a list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Indica que tan cercana es una promocion encontrada al criterio de busqueda.
+        /// El texto completo y las palabras deben venir en mayusculas.
+        /// </summary>
+        private static int CalcularPrioridad(TextoDoblePromociones fila, string textoCompleto, string[] palabras)
+        {
+            string descripcion = fila.Texto.ToUpper();
+            if (descripcion.Contains(textoCompleto))
+            {
+                return PrioridadTextoCompleto;
+            }
+            if (palabras.All(p => descripcion.Contains(p)))
+            {
+                return PrioridadPalabrasEnDescripcion;
+            }
+            return PrioridadPalabrasEnDias;
         }
 
         public override void Buscar()
